The graph editor job tests check that each job reaches the native graph, but most of them stop at the forward step. Undoing a root change, a rename or a move is never checked, and nor is redoing one. Adding a node is never undone anywhere. Removing several nodes as one step is not covered either. Native positions, group names and the root are checked field by field, which is too clumsy to compare whole states before and after undo. The tests should show that every step undoes and redoes exactly back to the recorded native state.

The file builds a small native graph for every test: A, B and C, linked A to B to C to nothing, with A as the root. It then checks what the jobs do to that graph. Links are easy to compare because NativeLinks prints them as one string such as "A>B,B>C,C>". The rest of a native node's state has no such summary: its position, its group name and whether it is the root. The tests read those fields one at a time, for example Assert.Equal(new[] { 15f, 26f }, new[] { a->X, a->Y }) and Assert.True(native->RootNode == b). That works for a single check. It does not work for comparing the whole graph after an undo with the whole graph as it was before the step.

The gap is in undo and redo. RootRenameMoveGroupAndAutoLayoutReachTheNativeNodes makes B the root, renames B to "Bee" and moves A by (5, 6), but it only undoes the auto layout. The executor's own transactions for root, rename and move are never replayed backwards or forwards. AddedNodesAndLinksAreUndoStepsSeenInTheNativeGraph undoes links but never a node. Its summary says why: undoing an added node goes through GraphViewModel.UnregisterNodeHandlers, which names a type that does not load under Mono. That reason only holds while a GraphViewModel is listening. With a bare TransactionExecutor and no screen, as the removal test already uses, nothing should stand in the way of undoing the node itself. RemovalWarns... removes a single node. It says nothing about whether removing two nodes is one step, or whether links between the removed nodes come back once rather than twice.

I want one text form of the native nodes, in the spirit of NativeLinks, so that whole states compare as strings. NativeNodes walks native->Nodes in index order, the same way NativeLinks does. For each node it prints the name, the position in parentheses, the group in brackets when there is one, and a "*" on the node that native->RootNode points at. The constructor's graph then reads "A(10,20)*,B(0,0),C(0,0)". The X and Y values are floats, so I format them with CultureInfo.InvariantCulture. That needs a System.Globalization import. A value like 15.5 would otherwise print with a comma under some cultures and collide with the separator. I also mend the header comment, which says results are read from the model or from NativeLinks.

With the helper in place, the existing tests can be sharpened without loosening anything. In ModelFollowsItsNativeGraph, A is inserted a second time and given the group "Grp". The native text then shows A twice, grouped and marked as root both times: "A(10,20)[Grp]*,B(0,0),C(0,0),A(10,20)[Grp]*". This sits next to the model-side check that A is wrapped once. In ModelWritesThroughToItsNativeGraphAndTellsItsListeners, the model writes name "Bee", group "G2", position (5, 6) and the root to B. The native text must then be "A(10,20),Bee(5,6)[G2]*,C(0,0)", which checks all of those writes and shows that A lost the root. In RebuildMendsTheNativeGraphAndTheViewShowsIt, the rebuild drops A's second listing and clears a root that pointed outside the graph. The native text must be "A(10,20),B(0,0),C(0,0)", with no star anywhere. These asserts sit beside the existing ones; none replaces them.

The first new test undoes an added node without a screen. It makes a bare executor over the shared stack, adds a node at (30, 40), names it "D" through the model, and adds a link from D to A. Setting the name through the model is not its own undo step; the existing test depends on this when it reads "Add node \"D\"" as the pending description. The forward state is "A>B,B>C,C>,D>A" for links and "A(10,20)*,B(0,0),C(0,0),D(30,40)" for nodes. One Undo removes the link and gives "A>B,B>C,C>,D>", and the pending step is then "Add node \"D\"". A second Undo removes the node: the links read "A>B,B>C,C>", the model lists A, B and C again, and the node is marked transient. I expect the transient mark by analogy with removal, where the file already asserts that a removed node is kept transient for undo. An undone add is the same kind of detachment, so it is probably kept the same way for redo.

Redo is where the string form pays off. After the first Redo, NativeNodes must again be "A(10,20)*,B(0,0),C(0,0),D(30,40)". That shows the node comes back at index 3, at its old position and with its name, and that it is no longer transient. After the second Redo the link text is "A>B,B>C,C>,D>A" again, and the pending description is "Add link from \"D\" to \"A\"". The existing test already pins that description text. I deliberately leave out any Assert.Same between the added wrapper and a fresh Node("D") lookup. Whether the graph reuses the wrapper after redo is not something these lines settle.

The second new test removes B and C in one call to RemoveGraphObjects. Today, removing B alone gives "A>,C>": A's link to B goes, B's own link to C goes, and C's empty link stays. Removing C as well should leave only "A>" and "A(10,20)*", since C's empty link leaves with C. A is not removed, so it should keep the root. Both wrappers are marked transient. A single stack.Undo must restore "A>B,B>C,C>" and "A(10,20)*,B(0,0),C(0,0)". That proves the pair was recorded as one step and that the link between the two removed nodes came back once. I also check that C's empty link again targets graph.DummyNode, the same assertion ModelFollows makes, because an empty link rebuilt with a null wrapper would be an easy way to go wrong. A Redo returns to "A>".

I do not assert a description for the two-node removal. The file only shows "Remove \"B\"" for one node, and I would be guessing how two names are joined.

The third new test replays the root, rename and move steps through the screen. After OpenScreen it records NativeNodes before anything happens. It then records again after SetSelectedAsRootCommand on B, after RenameNode to "Bee", and after MoveNodes of A by (5, 6). The four states are literal and follow from the existing test's forward asserts: "A(10,20)*,B(0,0),C(0,0)", then "A(10,20),B(0,0)*,C(0,0)", then "A(10,20),Bee(0,0)*,C(0,0)", then "A(15,26),Bee(0,0)*,C(0,0)". I assert them literally so that a wrong recording cannot slip through. Then UndoCommand runs three times, and after each run the native text must equal the previous recorded state. RedoCommand then runs three times and must walk forward through the same states.

Grouping is left out of this replay on purpose. AddGroupFromSelectedCommand works forward here, but undoing it probably goes through view code that handles group view models. That is the same kind of Mono load problem the add-node summary describes, and I would rather not make the test depend on it. Auto layout is also left out, since its undo is already covered.

Both new tests that use a bare executor make no screen. That is what lets the add-node undo run, and it matches how the removal test works already. The screen test uses the screen's commands rather than stack.Undo, so it also covers the wiring from MainControlViewModel to the shared stack for these steps.

There are a few edge cases in the helper. A node whose group is empty prints no brackets, and I test that with string.IsNullOrEmpty, so a null group reads the same as an empty one. The root mark compares native pointers, so a root that points outside the graph, as in the rebuild test before it mends things, simply marks no listed node. A node listed twice prints twice, which is exactly what the ModelFollows assert needs. Nothing in the existing tests changes behaviour: every current check stays, and the new checks only add stricter comparisons.

@@ -2,13 +2,15 @@
  * Runs the graph editor's jobs on a native graph built anew for each test: nodes A, B and C,
  * linked A to B to C to nothing, with A as root, wrapped in a managed Graph. The model reads and
  * writes through to the native nodes and links via Module1, so tests check results either on the
- * model or as text from NativeLinks. OpenScreen composes executor, editor, screen and graph view
- * over the one TransactionStack, so the screen's undo and redo replay what the executor recorded.
- * Tests that need no screen use the model or a bare executor directly.
+ * model or as text from NativeLinks and NativeNodes. OpenScreen composes executor, editor, screen
+ * and graph view over the one TransactionStack, so the screen's undo and redo replay what the
+ * executor recorded. Tests that need no screen use the model or a bare executor directly; undo
+ * and redo are checked by comparing the native text before and after each step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using JalraRia.NinjaGUI.Transactions;
@@ -123,6 +125,24 @@
             return string.Join(",", text);
         }
 
+        /// <summary>The native nodes as text: "A(10,20)*,B(0,0)[Grp]" (each node's position, its group in brackets when it has one, and "*" on the root).</summary>
+        private string NativeNodes()
+        {
+            var text = new List<string>();
+            for (int i = 0; i < native->Nodes.Num; i++)
+            {
+                INTGraphEditor_Node_Interface* node = Module1.GraphGetNode(native, i);
+                string group = Module1.FStringToString(&node->GroupName);
+                // Positions print with the invariant culture, so a fraction never brings its own
+                // comma into the text.
+                text.Add(Module1.FStringToString(&node->FriendlyName)
+                    + "(" + node->X.ToString(CultureInfo.InvariantCulture) + "," + node->Y.ToString(CultureInfo.InvariantCulture) + ")"
+                    + (string.IsNullOrEmpty(group) ? "" : "[" + group + "]")
+                    + (native->RootNode == node ? "*" : ""));
+            }
+            return string.Join(",", text);
+        }
+
         private INode Node(string name)
         {
             // Single throws when no node, or more than one, has the name.
@@ -255,6 +275,8 @@
             FString.Assign(&a->GroupName, "Grp");
 
             Assert.Equal("G", graph.Name);
+            // Natively A is listed twice, grouped and root both times.
+            Assert.Equal("A(10,20)[Grp]*,B(0,0),C(0,0),A(10,20)[Grp]*", NativeNodes());
             // A is listed twice, and wrapped once.
             Assert.Equal(new[] { "A", "B", "C" }, graph.Nodes.Select(x => x.FriendlyName));
             INode nodeA = Node("A");
@@ -311,6 +333,8 @@
             Assert.Equal(new[] { 5f, 6f }, new[] { b->X, b->Y });
             Assert.Equal("then", Module1.FStringToString(&Module1.NodeGetLink(a, 0)->FriendlyName));
             Assert.True(native->RootNode == b);
+            // Every write reached B, and A lost the root.
+            Assert.Equal("A(10,20),Bee(5,6)[G2]*,C(0,0)", NativeNodes());
             // The external change to the link's object raises its FriendlyNameChanged again,
             // giving the second "link then".
             Assert.Equal(new[] { "name Bee", "x 5", "link then", "root Bee", "link then" }, heard);
@@ -384,6 +408,40 @@
             Assert.Equal("Add link from \"D\" to \"A\"", stack.PendingUndoTransaction.Description);
         }
 
+        /// <summary>
+        /// With no screen open no graph view model listens, so an added node can be undone and
+        /// redone here, together with its link.
+        /// </summary>
+        [Fact]
+        public void AddedNodesAreUndoneAndRedoneWithoutAScreen()
+        {
+            executor = new TransactionExecutor(stack);
+            INode added = executor.AddNode(graph, new NodeType(0, NodeType), 30, 40);
+            // Named through the model, so the name is no undo step of its own.
+            added.FriendlyName = "D";
+            executor.AddLink(graph, added, Node("A"));
+            Assert.Equal("A>B,B>C,C>,D>A", NativeLinks());
+            Assert.Equal("A(10,20)*,B(0,0),C(0,0),D(30,40)", NativeNodes());
+
+            stack.Undo();
+            Assert.Equal("A>B,B>C,C>,D>", NativeLinks());
+            Assert.Equal("Add node \"D\"", stack.PendingUndoTransaction.Description);
+            stack.Undo();
+            // The node leaves the native graph and the model, and is kept, marked transient, for
+            // redo.
+            Assert.Equal("A>B,B>C,C>", NativeLinks());
+            Assert.Equal(new[] { "A", "B", "C" }, graph.Nodes.Select(x => x.FriendlyName));
+            Assert.True(((ITransientObject)added).IsTransient);
+
+            stack.Redo();
+            // Redo puts the node back at its old index and position, with its name.
+            Assert.Equal("A(10,20)*,B(0,0),C(0,0),D(30,40)", NativeNodes());
+            Assert.False(((ITransientObject)added).IsTransient);
+            stack.Redo();
+            Assert.Equal("A>B,B>C,C>,D>A", NativeLinks());
+            Assert.Equal("Add link from \"D\" to \"A\"", stack.PendingUndoTransaction.Description);
+        }
+
         [Fact]
         public void RemovalWarnsOfReferencersAndUndoPutsNodesAndLinksBackInPlace()
         {
@@ -423,6 +481,33 @@
         }
 
         [Fact]
+        public void RemovingSeveralNodesIsOneUndoStep()
+        {
+            executor = new TransactionExecutor(stack);
+            INode nodeB = Node("B");
+            INode nodeC = Node("C");
+            executor.RemoveGraphObjects(graph, new[] { nodeB, nodeC });
+            // A's link to B, B's link to C and C's empty link all go; A keeps the root.
+            Assert.Equal("A>", NativeLinks());
+            Assert.Equal("A(10,20)*", NativeNodes());
+            Assert.Equal(new[] { "A" }, graph.Nodes.Select(x => x.FriendlyName));
+            Assert.True(((ITransientObject)nodeB).IsTransient);
+            Assert.True(((ITransientObject)nodeC).IsTransient);
+
+            // One undo brings both nodes and all three links back, each once and in its old place.
+            stack.Undo();
+            Assert.Equal("A>B,B>C,C>", NativeLinks());
+            Assert.Equal("A(10,20)*,B(0,0),C(0,0)", NativeNodes());
+            Assert.False(((ITransientObject)nodeB).IsTransient);
+            Assert.False(((ITransientObject)nodeC).IsTransient);
+            // C's empty link again targets the graph's DummyNode.
+            Assert.Same(graph.DummyNode, Node("C").Links.Single().Target);
+
+            stack.Redo();
+            Assert.Equal("A>", NativeLinks());
+        }
+
+        [Fact]
         public void RootRenameMoveGroupAndAutoLayoutReachTheNativeNodes()
         {
             OpenScreen();
@@ -456,6 +541,39 @@
             Assert.EndsWith(".Group", group);
             Assert.Equal(group, Module1.FStringToString(&c->GroupName));
             Assert.Equal("", Module1.FStringToString(&b->GroupName));
+        }
+
+        /// <summary>
+        /// Grouping is left out: undoing a group goes through the view's group handling, as adding
+        /// a node does.
+        /// </summary>
+        [Fact]
+        public void RootRenameAndMoveUndoAndRedoStepByStep()
+        {
+            OpenScreen();
+            // The native text before the steps and after each one.
+            var states = new List<string> { NativeNodes() };
+            view.Select(View(Node("B")));
+            view.SetSelectedAsRootCommand.Execute(null);
+            states.Add(NativeNodes());
+            executor.RenameNode(Node("B"), "Bee");
+            states.Add(NativeNodes());
+            executor.MoveNodes(new[] { View(Node("A")) }, new Vector(5, 6));
+            states.Add(NativeNodes());
+            Assert.Equal(new[] { "A(10,20)*,B(0,0),C(0,0)", "A(10,20),B(0,0)*,C(0,0)", "A(10,20),Bee(0,0)*,C(0,0)", "A(15,26),Bee(0,0)*,C(0,0)" }, states);
+
+            // Each undo goes back exactly one recorded state.
+            for (int i = states.Count - 1; i > 0; i--)
+            {
+                screen.UndoCommand.Execute(null);
+                Assert.Equal(states[i - 1], NativeNodes());
+            }
+            // Each redo goes forward exactly one recorded state.
+            for (int i = 1; i < states.Count; i++)
+            {
+                screen.RedoCommand.Execute(null);
+                Assert.Equal(states[i], NativeNodes());
+            }
         }
 
         [Fact]
@@ -529,6 +647,8 @@
             // clears the root, which was not in the graph.
             Assert.Equal("A>B,B>C,B>,C>", NativeLinks());
             Assert.True(native->RootNode == null);
+            // A is listed once, and no node is marked as root.
+            Assert.Equal("A(10,20),B(0,0),C(0,0)", NativeNodes());
             // The vertex with the empty name is the dummy.
             Assert.Equal(new[] { "A", "B", "C", "" }, view.Vertices.Select(x => x.FriendlyName));
             // A to B, B to C, and the empty links of B and C.
